The volunteer Enrollment Query returns every volunteer row of the persons it finds, whether or not that volunteer has opted out of alerts. New volunteers start opted out, so a list meant for alerts can hold many who receive none. Let the query take an optional AlertsChoice parameter: "All Volunteers", "Receiving Alerts" or "Opted Out of Alerts". Unset or empty must mean everyone, as today. Any other value should match nobody, and the summary should then ask for a valid choice. When the list is narrowed, the summary must say so. Changing the search form is not part of this.

The Enrollment Query for volunteers is thin. It hands its parameters to Person's EnrollmentDeepSearch, gets person ids back, and selects the VolunteerID of every tw_Volunteer row whose PersonID is among them. Nothing on the volunteer row itself except its PersonID takes part in the decision. That is fine for finding which volunteers belong to a term or a program, but it leaves no way to ask a question about the volunteers as volunteers.

The alerts opt-out is the field where this hurts most. It is required, it is shown as Yes or No, and it carries NewValue(true), so a new record starts opted out. A user who builds a list with a message in mind therefore probably gets a mix dominated by people who have never agreed to alerts, and neither the result nor its summary gives any hint of that.

I want the narrowing to be an option of this query and not a second system filter beside it. A second filter would need its own attribute with the same view, command and title arrangement, and someone who later changes their mind about alerts would have to rebuild the saved search under another name. The query already takes all its choices from a ParameterDictionary, so one more named value there is the natural form.

An overload of EnrollmentDeepSearch is also out. VolunteerView looks the method up with GetMethod("EnrollmentDeepSearch") and builds the filter's name from it. A second public method of that name would make the lookup ambiguous and throw at run time. So the signature and the name stay as they are, and the new helpers have names of their own and are private.

For the shape of the value I prefer a string choice over a boolean. A flag such as "exclude opted out" answers only one of the two useful questions, and two flags can contradict each other. The other half is worth having as well: listing the enrolled families' volunteers who are opted out is how a coordinator finds whom to ask. Three texts, "All Volunteers", "Receiving Alerts" and "Opted Out of Alerts", cover it, and the first lets a dropdown send an explicit neutral value.

Existing saved searches carry no AlertsChoice, so absence has to mean what happens now. GetAlertsChoice reads the parameter with a null default and turns null or an empty string into "All Volunteers". ApplyAlertsChoice returns the rows it was given for that value, so the Contains test and the Select then run over the whole table exactly as they do at present.

The harder question is a value that is none of the three, say "receiving alerts" in lower case. Ignoring it would quietly bring the opted-out volunteers back into a list somebody believes is limited, which is the wrong way to fail here. I make the filter match no rows in that case, and the description returns "Please choose which Volunteers to include by Alerts." so the empty result has an explanation. The comparison is exact, as a switch on strings is.

Take a person found by the search who has two volunteer rows, one with the opt-out true and one with it false. Today both ids come back, even if the dictionary holds AlertsChoice with "Receiving Alerts", because nothing reads it. With the new lines that value gives only the row where the opt-out is false, "Opted Out of Alerts" gives only the other, and leaving the parameter out still gives both. The choice belongs to the row and not to the person, which is right since the flag is stored per volunteer record.

The summary needs the same treatment, because it is how a reader of a saved search learns what it does. The documented case is "By Term" with a TermID and only IncludeGuardians. For a term titled Fall that gives "By Term: Fall<br/>Show: Guardians<br/>" now, and it keeps giving that when no choice is set. With "Receiving Alerts" the text gains a closing "Volunteers: Only those who receive Alerts<br/>". I put it after the Show line since it narrows what that line describes.

For "All Volunteers" I write no extra line. Adding one would alter the summary of every search already in use, and it would say nothing that the absence of a restriction does not say. The check for an unknown value sits directly after the one for students and guardians, so those earlier messages keep their precedence. An unknown choice is reported before a missing academic year or term, and the method's comment should state that order.

In the query I apply the alerts restriction to the volunteer table first and the person test afterwards. Both are Where clauses on the same context, so the order does not affect the result, and everything remains one deferred query. I avoid fetching the ids and trimming them in memory, since the method returns an IQueryable that callers probably compose further. The "match nobody" case is a constant false predicate, which LINQ to SQL can translate.

One assumption concerns the data row. The volunteer field is a required yes/no value and tw_Volunteer probably exposes it under the same name, AlertsOptOut, as it does PersonID and VolunteerID. I compare with == false and == true instead of using the bare value, which compiles whether the mapped column is a plain or a nullable boolean. It still has to be checked that Person's search ignores a parameter it does not know; it very likely reads its own by name.

The search form does not offer this choice as a result of this work. Until a control sends AlertsChoice, only code that fills the dictionary itself can use it, and nobody who uses the form today sees a difference. I make the parameter name and the three values public constants so that the form can refer to them later and not repeat the texts. The comments that describe the summary, the opt-out field and the query also have to mention the new option.

A test should pin down the neutral cases first: parameter missing, empty and "All Volunteers" all return the same ids and the same summary. Then, for a person with one row of each kind, each narrowing value should return exactly its own row and add its own line. Finally a misspelt value should return no ids and the request for a valid choice, also when the term is missing, while a missing term choice or neither group ticked should still produce its own message first.

@@ -2,7 +2,8 @@
  * Defines the Volunteer record's data fields and how they show in lists, forms and picklists, and
  * opens the database context for it. It also counts the rows that a saved filter matches, and
  * defines the Enrollment Query system filter. That filter reuses Person's enrollment search and
- * maps the persons it finds to their volunteer rows. EmitAdvancedEnrollmentSearchDescription turns
+ * maps the persons it finds to their volunteer rows, which an optional alerts choice can narrow to
+ * those who receive alerts or those who opted out. EmitAdvancedEnrollmentSearchDescription turns
  * the same parameter set into an HTML summary, which the filter attribute names as its title
  * method.
  */
@@ -51,7 +52,8 @@
   public Guid ApplicationRoleTypeID { get; set; }
 
   /// <summary>
-  /// New records start opted out of alerts (true).
+  /// New records start opted out of alerts (true). The Enrollment Query system filter can narrow
+  /// its result on this value; see SystemFilters.AlertsChoiceParameter.
   /// </summary>
   [IsRequired, NiceName("Alerts Opt Out"), Sortable, DataField, DoNotEncode]
   [BoolDisplay("Yes", "No", "unknown"), NewValue(true)]
@@ -135,10 +137,34 @@
   public class SystemFilters {
 
     /// <summary>
+    /// Name of the optional Enrollment Query parameter that narrows the volunteers by their alerts
+    /// opt-out. Its value is one of the three AlertsChoice texts below; a missing or empty value
+    /// means AlertsChoiceAll.
+    /// </summary>
+    public const string AlertsChoiceParameter = "AlertsChoice";
+
+    /// <summary>
+    /// Keeps every volunteer, whatever the opt-out says.
+    /// </summary>
+    public const string AlertsChoiceAll = "All Volunteers";
+
+    /// <summary>
+    /// Keeps only volunteers whose AlertsOptOut is false.
+    /// </summary>
+    public const string AlertsChoiceReceiving = "Receiving Alerts";
+
+    /// <summary>
+    /// Keeps only volunteers whose AlertsOptOut is true.
+    /// </summary>
+    public const string AlertsChoiceOptedOut = "Opted Out of Alerts";
+
+    /// <summary>
     /// Returns a plain message instead of a description when no term choice is set, when neither
-    /// students nor guardians are ticked, or when the chosen academic year or term is missing;
-    /// those checks run in that order. For example, "By Term" with a TermID and only
-    /// IncludeGuardians gives "By Term: {term title}&lt;br/&gt;Show: Guardians&lt;br/&gt;".
+    /// students nor guardians are ticked, when the alerts choice is not a known one, or when the
+    /// chosen academic year or term is missing; those checks run in that order. For example,
+    /// "By Term" with a TermID and only IncludeGuardians gives
+    /// "By Term: {term title}&lt;br/&gt;Show: Guardians&lt;br/&gt;". An alerts choice that narrows
+    /// the volunteers adds one more line at the end.
     /// </summary>
     public static string EmitAdvancedEnrollmentSearchDescription(ParameterDictionary Parameters) {
       var sb = new StringBuilder();
@@ -165,9 +191,14 @@
       var programChoice = Parameters.GetValueOr<string>("ProgramChoice", null);
       var includeStudents = Parameters.GetValueOr<bool>("IncludeStudents", false);
       var includeGuardians = Parameters.GetValueOr<bool>("IncludeGuardians", false);
+      var alertsChoice = GetAlertsChoice(Parameters);
 
       if (!includeStudents && !includeGuardians)
         return "Please select Students or Guardians";
+
+      // EnrollmentDeepSearch matches nobody for such a value, so the summary has to say why.
+      if (!IsKnownAlertsChoice(alertsChoice))
+        return "Please choose which Volunteers to include by Alerts.";
 
       // Any other non-empty term choice writes no term lines and goes on to the program part.
       if (termChoice == "By Academic Year") {
@@ -227,20 +258,59 @@
         sb.Append("Students");
       sb.Append("<br/>");
 
+      // Nothing is written for AlertsChoiceAll, since it narrows nothing.
+      if (alertsChoice == AlertsChoiceReceiving)
+        sb.Append("Volunteers: Only those who receive Alerts<br/>");
+      else if (alertsChoice == AlertsChoiceOptedOut)
+        sb.Append("Volunteers: Only those who opted out of Alerts<br/>");
+
       return sb.ToString();
     }
 
     /// <summary>
     /// The volunteers whose persons Person's Enrollment Query finds (the students and/or their
-    /// guardians, as chosen), through the same advanced form.
+    /// guardians, as chosen), through the same advanced form. The optional AlertsChoiceParameter
+    /// narrows them by their alerts opt-out.
     /// </summary>
     [SystemFilter(typeof(Volunteer), Title = "Enrollment Query", AdvancedUIViewName = typeof(Galsanex.Platform.Application.Views.PersonSystemFilters), AdvancedUICommand = "ENROLLMENTDEEPSEARCH", TitleMethodType = typeof(SystemFilters), TitleMethodName = "EmitAdvancedEnrollmentSearchDescription")]
     public static IQueryable<Guid> EnrollmentDeepSearch(DataContext context, ParameterDictionary Parameters) {
       // Person's filter runs with the same parameters and yields person ids; both queries are
       // composed on the same context, so nothing runs until the caller enumerates. A person with
-      // several volunteer rows contributes each of them.
+      // several volunteer rows contributes each of them that the alerts choice keeps.
       var people = Person.SystemFilters.EnrollmentDeepSearch(context, Parameters);
-      return context.GetTable<tw_Volunteer>().Where(v => people.Contains(v.PersonID)).Select(v => v.VolunteerID);
+      var volunteers = ApplyAlertsChoice(context.GetTable<tw_Volunteer>(), GetAlertsChoice(Parameters));
+      return volunteers.Where(v => people.Contains(v.PersonID)).Select(v => v.VolunteerID);
+    }
+
+    /// <summary>
+    /// Searches saved without an alerts choice read as AlertsChoiceAll.
+    /// </summary>
+    private static string GetAlertsChoice(ParameterDictionary Parameters) {
+      var alertsChoice = Parameters.GetValueOr<string>(AlertsChoiceParameter, null);
+      return string.IsNullOrEmpty(alertsChoice) ? AlertsChoiceAll : alertsChoice;
+    }
+
+    private static bool IsKnownAlertsChoice(string alertsChoice) {
+      return alertsChoice == AlertsChoiceAll
+        || alertsChoice == AlertsChoiceReceiving
+        || alertsChoice == AlertsChoiceOptedOut;
+    }
+
+    /// <summary>
+    /// An unknown choice keeps nobody, so that a mistyped value cannot bring opted-out volunteers
+    /// into a list that was meant to leave them out.
+    /// </summary>
+    private static IQueryable<tw_Volunteer> ApplyAlertsChoice(IQueryable<tw_Volunteer> volunteers, string alertsChoice) {
+      switch (alertsChoice) {
+        case AlertsChoiceAll:
+          return volunteers;
+        case AlertsChoiceReceiving:
+          return volunteers.Where(v => v.AlertsOptOut == false);
+        case AlertsChoiceOptedOut:
+          return volunteers.Where(v => v.AlertsOptOut == true);
+        default:
+          return volunteers.Where(v => false);
+      }
     }
   }
 }
